The code that decides whether an element's view handler receives an event is harder to follow than the decision it makes. The step that watches for the element being unloaded is written out three times. The lookup is nested inside checks, one of which can never fail. The test of whether a sender belongs to the element's DataContext calls itself and has a branch that never runs. Please simplify this so each rule is stated once and reads top to bottom. Which handlers are returned, and when load and unload are watched, must stay the same.

The class does two jobs that both look more complicated than they are. One keeps a subscription on the owner element that alternates between its Loaded and Unloaded events. The other answers, for a given event and sender, whether the stored handler should go into the result list. I want to simplify both without altering any answer or any moment at which a subscription changes.

The subscription side repeats itself. The constructor hooks Unloaded when the element is already initialized, fe_Initialized hooks it when initialization arrives later, and fe_Loaded hooks it again each time the element comes back. All three contain the same statement with the same explicit delegate construction. Someone who wants to change how the unload watch begins has to find all three, and nothing in the code says they are the same step.

I give that step one method, StartUnloadedWatch, and call it from those three places. It is a single statement, so the gain is not in length; it is that the constructor and the two event handlers now say what they are doing, and the rule lives in one spot. The plain method group replaces the explicit delegate construction as well. Unsubscribing still works, because delegates compare by target and method, so removing fe_Loaded finds the subscription made with fe_Loaded.

A more radical idea suggests itself. fe_Loaded and fe_Unloaded do nothing except hook each other, so one could drop the whole cycle and rely on IsLoaded alone. I decide against it. The value of IsLoaded is maintained by the framework together with its Loaded and Unloaded notifications, and an element with no such subscription may probably report its state at a slightly different moment. GetHandlers depends on that value, so removing the cycle is a behaviour question and does not belong in a simplification.

For the same reason I keep the order inside each handler. fe_Loaded still drops the Loaded subscription before it starts watching Unloaded, and fe_Unloaded still adds Loaded before it drops Unloaded. fe_Initialized still starts the watch first and then detaches itself. Folding the two routed handlers into one that swaps in a fixed order would save a few lines, but it would reverse one of these sequences for no real benefit.

In GetHandlers the first condition asks whether _owner is null. The constructor assigns _owner and immediately reads IsInitialized from it, so a null owner fails there and no finished instance can hold one. The only caller I know of creates the repository from an element on which it has just looked up the attached repository, which fits. Marking the field readonly makes the guarantee visible, and the null test can then go because it protects against nothing.

What remains is two conditions that must both hold, loaded and related. I turn them into one early return, so the lookup sits at the outer level of the method. Evaluation order matters and is preserved: when IsLoaded is false, neither DataContext nor the sender's owners are read. The lookup through the indexer happens under exactly the same conditions as before, so whatever it does for an index without an entry is also unchanged. The null check on the handler stays, since a null value can be found there.

HasRelationWith is the part that benefits most. It returns true for a null DataContext, then casts the source, returns true if the cast fails, compares, and then tests the cast result for null a second time. That second test can only succeed, so the final return false is unreachable. The recursion passes the same dataContext each time and only moves source one owner up, which is a plain walk along a chain.

I write it as that walk. The loop runs while the current object is not the DataContext; inside, an object that is not an OwnedBindableObjectBase gives true, a null Owner gives false, and otherwise the walk moves to the Owner. The comparison now comes before the cast, which is harmless: where both could apply, both give true. I keep the walking variable typed as object, so the comparison remains a reference comparison and the code assumes no more about the type of Owner than the recursive call does.

Take DataContext D and sender S, where S.Owner is O and O.Owner is D. Today the method is entered three times, with S, O and D, and the third call returns true, either because D equals the source or because D is not an OwnedBindableObjectBase. In the loop, S differs and moves to O, O differs and moves to D, the condition ends the loop, and the result is true. If O.Owner is null instead, today the second call returns false; in the loop the second pass returns false. A plain string as sender gives true both ways, as does a null sender with a non-null DataContext.

One malformed case differs in how it fails. If owners form a cycle that never includes the DataContext, the recursion exhausts the stack, while the loop never ends. Neither gives an answer, and an ownership chain is presumably acyclic, so I do not add cycle detection. I do mend the summary above the method: it speaks only of senders of another type as matching, but an owner of another type met along the chain matches as well, and that is worth stating because the loop makes it easy to see.

Tests should pin the relation rules: a direct match, a match two owners up, a chain ending in null, a chain reaching an object of another type, a null DataContext and a null sender. For GetHandlers, an unloaded element must add nothing, and a loaded, related one must add its handler exactly once. Finally, an element should be unloaded and loaded again, with repositories built both before and after its initialization, to confirm that the handler is still delivered after the cycle.

@@ -16,7 +16,7 @@
 {
     internal class FrameworkElementHandlersRepository: IHandlersRepository 
     {
-        FrameworkElement _owner;
+        readonly FrameworkElement _owner;
         internal static readonly DependencyProperty HandlersRepositoryProperty =
                 DependencyProperty.RegisterAttached("HandlersRepository", typeof(FrameworkElementHandlersRepository),typeof(FrameworkElementHandlersRepository), new UIPropertyMetadata(null));
         internal static FrameworkElementHandlersRepository GetHandlersRepository(DependencyObject obj)
@@ -33,20 +33,29 @@
         {
             _owner = owner;
             if (_owner.IsInitialized)
-                _owner.Unloaded += new RoutedEventHandler(fe_Unloaded);
+                StartUnloadedWatch();
             else
-                _owner.Initialized += new EventHandler(fe_Initialized);
+                _owner.Initialized += fe_Initialized;
         }
         void fe_Initialized(object sender, EventArgs e)
         {
-            _owner.Unloaded += new RoutedEventHandler(fe_Unloaded);
-            _owner.Initialized -=new EventHandler(fe_Initialized);
+            StartUnloadedWatch();
+            _owner.Initialized -= fe_Initialized;
+        }
+
+        /// <summary>
+        /// Begins the Unloaded half of the watch: once the element is initialized, and again
+        /// each time it is loaded after having been unloaded.
+        /// </summary>
+        void StartUnloadedWatch()
+        {
+            _owner.Unloaded += fe_Unloaded;
         }
 
         void fe_Loaded(object sender, RoutedEventArgs e)
         {
-            _owner.Loaded -=new RoutedEventHandler(fe_Loaded); 
-            _owner.Unloaded += new RoutedEventHandler(fe_Unloaded);
+            _owner.Loaded -= fe_Loaded;
+            StartUnloadedWatch();
 
         }
 
@@ -56,41 +65,39 @@
         /// </summary>
         void fe_Unloaded(object sender, RoutedEventArgs e)
         {
-            _owner.Loaded += new RoutedEventHandler(fe_Loaded);
-            _owner.Unloaded -=new RoutedEventHandler(fe_Unloaded);
+            _owner.Loaded += fe_Loaded;
+            _owner.Unloaded -= fe_Unloaded;
 
         }
 
         public void GetHandlers(WeakEvent staticEvent, object sender, ref List<Delegate> result)
         {
-            if (_owner != null && _owner.IsLoaded)
-            {
-                if (HasRelationWith(_owner.DataContext, sender))
-                {
-                    Delegate handler = _handlers[staticEvent.Index];
-                    if (handler != null)
-                        result.Add(handler);
-                }
-            }
+            if (!_owner.IsLoaded || !HasRelationWith(_owner.DataContext, sender))
+                return;
+
+            Delegate handler = _handlers[staticEvent.Index];
+            if (handler != null)
+                result.Add(handler);
         }
         /// <summary>
         /// With DataContext D and a sender S whose Owner is O, whose Owner is D, S and O differ
         /// from D but D matches, so the result is true. An owner chain that ends in null gives
-        /// false. A null DataContext and senders that are not OwnedBindableObjectBase always match.
+        /// false. A null DataContext always matches, and so does a sender, or an owner met along
+        /// the chain, that is not an OwnedBindableObjectBase.
         /// </summary>
         bool HasRelationWith(object dataContext, object source)
         {
             if (dataContext == null) return true;
-            OwnedBindableObjectBase  obindable = source as OwnedBindableObjectBase;
-            if ( obindable == null) return true; 
-                    
-            if (dataContext == source) return true;
-            if (obindable != null)
+
+            object current = source;
+            while (current != dataContext)
             {
+                OwnedBindableObjectBase obindable = current as OwnedBindableObjectBase;
+                if (obindable == null) return true;
                 if (obindable.Owner == null) return false;
-                return HasRelationWith(dataContext, obindable.Owner);
+                current = obindable.Owner;
             }
-            return false;
+            return true;
         }
 
         public void AddHandler(WeakEvent staticEvent, Delegate handler)
